A shaft in the 2D layout goes wrong when its circles are not both live in the drawing. Adopting circles the shaft already holds, both or just one, erases those very circles and leaves the shaft pointing at them. If a user erases one circle by hand, recolouring and deleting still treat the pair as intact, and the shaft still reports the erased circle as one of its entities. Re-adopted circles should stay in the drawing, and every operation should work with whichever circles remain, so that entity lists contain only live circles. Whether a shaft counts as drawn should not change.

The weak point is that this class equates holding an id with having a circle. `IsDrawn` compares `CircleSMP` and `CircleDMP` with `ObjectId.Null` and nothing else, and the other members take that as proof that both circles can be used. In AutoCAD an `ObjectId` outlives the erasure of its object: it stays non-null and equal to itself, and only `IsErased` tells the difference. So there are states in which `IsDrawn` is true while one or both circles are gone.

The class can produce such a state by itself. `SetFromExisting` calls `DeleteFromDrawing` first and stores the new ids afterwards, without comparing the incoming ids with the held ones. Say the shaft holds A and B and is handed A and B again. `DeleteFromDrawing` passes A and B to `Helper.Doc.Erase` and clears both properties, and then A and B are stored as if they were fine. The circles the caller asked to adopt are erased, and `IsDrawn` still answers true.

Partial overlap has the same fault. Holding A and B and adopting A and C erases both A and B, although only B is being replaced. With the new lines, the first case erases nothing and the second erases B alone, leaving A and C live. I compare each held id with both incoming ids, not just with the one in the same role, so a swap from A, B to B, A also leaves both circles in place.

The second route is the user, who can pick one circle and erase it. `RefreshColors` then opens both ids with `GetObjectWrite<Entity>`, and opening an erased object for write normally fails in AutoCAD. I have not checked whether the helper softens that, but probably it does not, and in that case the surviving circle misses its new colour too because the commit is never reached. `DeleteFromDrawing` hands the same dead id to `Doc.Erase`, where I expect similar trouble. `GetEntities` needs no such assumption: it plainly adds both ids whenever `IsDrawn` is true.

The cure is one small check, `existsInDrawing`, which asks the id whether it is valid and not erased. A null id is not valid, so the check also covers a shaft that has never had circles. Each member that touches a circle asks it for each circle separately. If A is live and B is erased, `GetEntities` now returns A alone where it returned A and B before, and `RefreshColors` colours A and leaves B untouched.

The obvious alternative is to put the check inside `IsDrawn`. I decide against it for two reasons. `DeleteFromDrawing` returns early when `IsDrawn` is false, so with one circle missing it would leave the other in the drawing and keep both ids. Callers may also use `IsDrawn` to decide whether to draw the shaft, and a changed answer could give them a second set of circles. It therefore keeps its meaning, that both ids are set, and gets a comment saying that this does not promise live circles.

I also considered clearing an id as soon as it turns out to be erased. That would break undo: when the user undoes the erasure, the same id becomes live again, and the shaft should pick the circle up without further work. Clearing one id would also give the half-set pair that `SetFromExisting` explicitly refuses. So the ids stay until `DeleteFromDrawing` clears them or a new pair replaces them.

Erasing needs a little care because the only form of `Doc.Erase` used here takes two ids. I keep exactly that call when both circles have to go, so the ordinary deletion runs as it does today. When only one has to go, I open it through the transaction pattern that `RefreshColors` already uses, call `Erase` on the entity and commit. When none has to go, no transaction is started. Both `SetFromExisting` and `DeleteFromDrawing` share this in `eraseCircles`, which takes one flag per circle and narrows each flag with the existence check.

I leave the input check in `SetFromExisting` as it is. A null id still raises the same exception before anything is erased. I do not reject an incoming id that is already erased: a caller that restores ids from a saved drawing might pass one today without harm, and a new exception there could stop a load that currently finishes. Such an id is simply skipped by the later operations. Passing one id for both roles also stays accepted, since nothing here shows that it is never meant.

Some comments have to follow. The header says that adoption erases the circles held before and that `RefreshColors` and `GetEntities` act only while both circles exist, and neither would be accurate any more. The summary on `GetEntities` promises both ids or nothing, whereas the result can now hold a single id. That is the difference a caller can notice, and any code that indexes the second entry without checking the count still has to be looked for.

Tests need a live drawing database, so they probably have to run inside AutoCAD. They should pin down re-adoption of the same pair, a swapped pair, and an overlap of one, checking each time which circles are erased and which ids are held. They should also erase one circle directly, then confirm that `RefreshColors` colours the other, that `GetEntities` returns only the other, and that `DeleteFromDrawing` erases it and clears both ids. A last case undoes the manual erasure before any deletion and expects both ids to be returned again.

@@ -1,8 +1,9 @@
 /*
  * Represents one shaft in the 2D layout as two circles, one at the SMP center and one at the DMP
  * center. Both ids must be set together, and IsDrawn requires both. Adopting existing circles
- * first erases the ones held before. RefreshColors and GetEntities act only while both circles
- * exist.
+ * first erases the ones held before, except those that are adopted again. A circle can also be
+ * erased in the drawing while its id is still held. RefreshColors, GetEntities and
+ * DeleteFromDrawing then work with the circle that is left.
  */
 using CadPlugin.Common;
 using System;
@@ -16,6 +17,10 @@
 {
     internal class ShaftEntityLayout2d : ShaftEntity
     {
+        /// <summary>
+        /// True while both circle ids are set. It does not tell whether the circles were erased in
+        /// the drawing since then.
+        /// </summary>
         public bool IsDrawn
         {
             get
@@ -37,17 +42,49 @@
             if (smpId == ObjectId.Null || dmpId == ObjectId.Null)
                 throw new MyExceptions.NotSupportedException("Both Smp and Dmp circles must be set!");
 
-            this.DeleteFromDrawing();
+            // A held circle that is adopted again, in either role, must stay in the drawing.
+            this.eraseCircles(
+                this.CircleSMP != smpId && this.CircleSMP != dmpId,
+                this.CircleDMP != smpId && this.CircleDMP != dmpId);
             this.CircleSMP = smpId;
             this.CircleDMP = dmpId;
         }
         public override void DeleteFromDrawing()
         {
-            // Erases both circles in one call and clears both ids.
+            // Erases the circles which are still in the drawing and clears both ids.
             if (!IsDrawn) return;
-            this.Helper.Doc.Erase(this.CircleSMP, this.CircleDMP);
+            this.eraseCircles(true, true);
             this.CircleSMP = ObjectId.Null;
             this.CircleDMP = ObjectId.Null;
+        }
+
+        /// <summary>
+        /// An id stays set after its circle is erased, and becomes usable again if that is undone.
+        /// </summary>
+        private static bool existsInDrawing(ObjectId id)
+        {
+            return id.IsValid && !id.IsErased;
+        }
+
+        /// <summary>
+        /// Erases the requested circles, skipping those no longer in the drawing. Ids are not changed.
+        /// </summary>
+        private void eraseCircles(bool eraseSmp, bool eraseDmp)
+        {
+            eraseSmp = eraseSmp && existsInDrawing(this.CircleSMP);
+            eraseDmp = eraseDmp && existsInDrawing(this.CircleDMP);
+            if (!eraseSmp && !eraseDmp) return;
+            if (eraseSmp && eraseDmp)
+            {
+                this.Helper.Doc.Erase(this.CircleSMP, this.CircleDMP);
+                return;
+            }
+            using (var tw = Helper.Doc.StartTransaction())
+            {
+                var circle = tw.GetObjectWrite<Entity>(eraseSmp ? this.CircleSMP : this.CircleDMP);
+                circle.Erase();
+                tw.Commit();
+            }
         }
 
         private void refresh(Circle cSmp, Circle cDmp, CadPlugin.RenlaTro.SewageElements.Shaft sh)
@@ -81,26 +118,32 @@
             if (!IsDrawn) return;
             using (var tw = Helper.Doc.StartTransaction())
             {
-                var smp = tw.GetObjectWrite<Entity>(this.CircleSMP);
-                var dmp = tw.GetObjectWrite<Entity>(this.CircleDMP);
-                // Both circles get the same helper color for the shaft.
-                smp.Color = this.Helper.GetColor(s);
-                dmp.Color = this.Helper.GetColor(s);
+                // Both circles get the same helper color for the shaft. An erased one is skipped.
+                if (existsInDrawing(this.CircleSMP))
+                {
+                    var smp = tw.GetObjectWrite<Entity>(this.CircleSMP);
+                    smp.Color = this.Helper.GetColor(s);
+                }
+                if (existsInDrawing(this.CircleDMP))
+                {
+                    var dmp = tw.GetObjectWrite<Entity>(this.CircleDMP);
+                    dmp.Color = this.Helper.GetColor(s);
+                }
                 tw.Commit();
             }
         }
 
         /// <summary>
-        /// The id argument is not read. The result holds both circle ids when drawn and is empty
-        /// otherwise.
+        /// The id argument is not read. The result holds the ids of the circles which are still in
+        /// the drawing, and is empty when not drawn.
         /// </summary>
         public override ElementEntities GetEntities(int id)
         {
             var r = new ElementEntities();
             if (this.IsDrawn)
             {
-                r.Entities.Add(this.CircleSMP);
-                r.Entities.Add(this.CircleDMP);
+                if (existsInDrawing(this.CircleSMP)) r.Entities.Add(this.CircleSMP);
+                if (existsInDrawing(this.CircleDMP)) r.Entities.Add(this.CircleDMP);
             }
             return r;
         }
